Sorting a logical page raises ObjectCollectionChanged for every single step an element moves, so listeners react to half-sorted lists, and during an auto-arrange they see temporary order numbers. A sort should raise the event once, after the order and the numbers have settled, and not at all if nothing moved. Callers making several changes of their own should be able to get the same single notification. Sorting should also move each element at most once and read each sort key only once. Resulting order, ties included, and notifications for individual changes must stay as they are.

The trouble starts in the handler for the collection's own change event. OnObjectCollectionChanged forwards every change unconditionally by calling InvokeObjectCollectionChanged. That is right for a single insertion or removal, but InsertSort carries an element to its place by calling target.Move(j, j - 1) repeatedly, and each of those calls is a change in its own right. The number of notifications therefore follows the distance elements travel, which in the worst case grows with the square of the list length.

Take keys 3, 2, 1. Today the second element moves one step, giving 2, 3, 1, and then the third moves two steps, giving 2, 1, 3 and 1, 2, 3. That is three Move calls and three ObjectCollectionChanged events for one logical operation. The first two events describe orders nobody asked for, and since the event carries no detail, a listener has no means of telling that more is coming.

SortImageInfoCollection makes this worse. It writes the target number into ObjectNum, sorts by it, and only afterwards loops over the collection to set ObjectNum back to 0. Every event raised by the sort, including the last one, therefore arrives while ObjectNum still holds the temporary key. For A, B, C with targets 3, 1, 2, a listener is called twice, and on both calls it reads ObjectNum values that are about to be wiped. The free layout cut sheet model adds elements and then calls this method, so it is a path in real use.

What I want is a way to say that a run of changes belongs together. I introduce BeginCollectionUpdate, which returns an IDisposable meant for a using statement. While such a group is open, the handler only remembers that something changed; when the group closes, one notification goes out if there was anything to report. Returning a disposable rather than offering a separate begin and end pair means that an exception in the middle cannot leave the page silent for good.

Groups have to nest, because SortImageInfoCollection needs one around both the sort and the reset of ObjectNum, while Sort is public and needs its own. A plain boolean would be cleared by the inner group and would let the event out before the reset. So I count open groups in collectionUpdateDepth and keep the pending state separately in isCollectionChangePending. Only the outermost close, where the depth returns to zero, can raise the event.

With that in place, the A, B, C example gives one event. It comes after the elements stand as B, C, A and after every ObjectNum is back to 0. The keys 3, 2, 1 passed through Sort directly also give one event, with the list already at 1, 2, 3. A list that is already in order makes no Move call, so the pending flag is never set and no event is raised, which matches the present silence in that case.

In EndCollectionUpdate the order of operations matters. I clear isCollectionChangePending before invoking the event, and the depth is already zero by then. If a listener responds by changing the collection again, that change is treated as an ordinary one and is reported immediately, as it would be today. Clearing the flag after the call could wipe the mark of a new group opened inside the listener, or leave a stale mark behind if the listener throws.

I considered detaching the handler from CollectionChanged during a sort and attaching it again afterwards. That would need only a few lines, but it would not know whether anything moved, it would not nest, and it would be no use to a caller that wants to group its own insertions and removals. I also considered replacing ObjectCollection with a freshly sorted collection, but code holding the present instance or bound to it would be left with the old one. Sorting in place through Move keeps the instance.

InsertSort itself deserves a rewrite at the same time, because grouping only quiets the page's own event. ObjectCollection is public and observable, so anything subscribed to it directly still gets each Move. I find the final position of an element first and then make one Move(i, j). For keys 3, 2, 1 that is Move(1, 0) followed by Move(2, 0), two calls instead of three, and no element is ever moved more than once by the sort on its own account.

The present loop also calls compareTarget twice per comparison. For keys 3, 2, 1 there are three comparisons and so six calls. I read the keys once into a list and keep that list in step with the collection by removing and inserting the same entry after each move, so the same input needs three calls. This assumes a key does not depend on where the element stands during the sort; ObjectNum does not, and a key function that did would hardly give a meaningful order today either.

Stability has to survive the rewrite. The test for walking left stays strictly greater, so an element stops behind a neighbour with an equal key and ties keep their order. I stay with a linear walk rather than a binary search, partly because page lists are probably short and partly because a NaN key, for which the comparison is simply false, then behaves exactly as before. For keys 2, 1, 2 the result is 1, 2, 2 with the two equal elements in their original order.

There are small edges around failure and emptiness. With zero or one element the present loop never runs and never calls compareTarget, so I return early in that case to keep it so. If compareTarget throws, the present code may leave a partly sorted list, whereas reading all keys up front makes the failure happen before the first Move. If some other step inside a group throws after a change, closing the group still reports that change, which is what a listener needs in order to stay in line with the list.

InvokeObjectCollectionChanged is documented as forcing the event, and a derived class may rely on that, so I leave it immediate and let only the handler decide about waiting. The object returned by BeginCollectionUpdate drops its reference to the page on its first Dispose, so disposing it twice cannot take the depth below zero or close somebody else's group. The counter is not guarded against several threads; the observable collection is not safe for that either. The comments that promise one event per step have to change with the behaviour.

Tests should pin down the count and the moment of the event. Sorting 3, 2, 1 should raise it once with the order final, sorting 1, 2, 3 should raise nothing, and SortImageInfoCollection should raise it once with every ObjectNum at 0 while BeforeObjectNum and AfterObjectNum hold the old and new positions. Two changes inside nested groups should give one event when the outer group closes, an empty group none, and a RemoveAt outside any group one straight away. A check with equal keys should hold the stable order, and a subscriber on ObjectCollection itself should count two Move notifications for 3, 2, 1.

@@ -1,8 +1,9 @@
 /*
  * A logical page is a page element that holds an ordered, observable list of child elements, which
  * may themselves be logical pages. It passes loading, unloading, view scale and disposal down to
- * those children. Every change to the list, including each move made while sorting, is reported
- * through the single ObjectCollectionChanged event with no detail. The copy constructor
+ * those children. Changes to the list are reported through the single ObjectCollectionChanged
+ * event with no detail: one event per change, or one event for a whole group of changes, such as
+ * a sort or the changes made inside BeginCollectionUpdate. The copy constructor
  * deep-copies the children, and RestoreInfo saves and restores them with the page's own flags and
  * geometry.
  */
@@ -26,6 +27,16 @@
 	public class LogicalPage : PageElement, IPageElementContainer, IRestorable
 	{
 		/// <summary>
+		/// 開いている変更グループの数（入れ子の深さ）
+		/// </summary>
+		private int collectionUpdateDepth;
+
+		/// <summary>
+		/// 変更グループ内で、まだ通知していない変更があるかどうか
+		/// </summary>
+		private bool isCollectionChangePending;
+
+		/// <summary>
 		/// LogicalPageクラスのインスタンスを生成します。
 		/// </summary>
 		public LogicalPage()
@@ -114,6 +125,9 @@
 		/// <summary>
 		/// オブジェクトコレクションクラスの変更時に発生するイベント
 		/// </summary>
+		/// <remarks>
+		/// BeginCollectionUpdate で変更をまとめている間の変更は、グループの終了時に1回だけ通知されます。
+		/// </remarks>
 		public event EventHandler ObjectCollectionChanged;
 
 		/// <summary>
@@ -216,6 +230,19 @@
 			this.ObjectCollection.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// 複数の変更を1つのグループにまとめます。
+		/// 戻り値が破棄されるまで ObjectCollectionChanged イベントは保留され、変更があった場合のみ最後に1回発生します。
+		/// </summary>
+		/// <returns>グループを終了するためのオブジェクト。using ステートメントで使用します。</returns>
+		public IDisposable BeginCollectionUpdate()
+		{
+			// Groups may be nested; only closing the outermost one raises the event.
+			// Subscribers of ObjectCollection itself still see every single change.
+			this.collectionUpdateDepth++;
+			return new CollectionUpdateScope(this);
+		}
+
 
 		/// <summary>
 		/// オブジェクトコレクションをソートします。
@@ -237,13 +264,19 @@
 				this.ObjectCollection[i].ObjectNum = indexes[i].ObjectNum;	//	更新後配置順
 				this.ObjectCollection[i].AfterObjectNum = indexes[i].ObjectNum;
 			}
-			this.Sort((pe) => pe.ObjectNum);
-
-			for (int i = 0; i < this.ObjectCollection.Count; i++)
-			{
-				// ObjectNum serves only as the sort key and is reset to 0 afterwards.
-				// AfterObjectNum keeps the new order and BeforeObjectNum keeps the old one.
-				this.ObjectCollection[i].ObjectNum = 0;				//	配置順を戻す。
+
+			// The group also covers the reset below, so listeners are called only once the
+			// temporary sort keys are gone.
+			using (this.BeginCollectionUpdate())
+			{
+				this.Sort((pe) => pe.ObjectNum);
+
+				for (int i = 0; i < this.ObjectCollection.Count; i++)
+				{
+					// ObjectNum serves only as the sort key and is reset to 0 afterwards.
+					// AfterObjectNum keeps the new order and BeforeObjectNum keeps the old one.
+					this.ObjectCollection[i].ObjectNum = 0;				//	配置順を戻す。
+				}
 			}
 		}
 
@@ -253,9 +286,12 @@
 		/// <param name="compareTarget">比較対象を取得する処理</param>
 		public void Sort(Func<PageElement, double> compareTarget)
 		{
-			// Sorts the whole list by ascending key. With zero or one element the range is empty
-			// and nothing moves.
-			this.InsertSort(this.ObjectCollection, 0, this.ObjectCollection.Count - 1, compareTarget);
+			// Sorts the whole list by ascending key and reports all moves as one change. If the
+			// list is already in order, nothing moves and no event is raised.
+			using (this.BeginCollectionUpdate())
+			{
+				this.InsertSort(this.ObjectCollection, compareTarget);
+			}
 		}
 
 		/// <summary>
@@ -354,29 +390,102 @@
 		/// <param name="e">NotifyCollectionChangedEventArgsクラスのインスタンス</param>
 		private void OnObjectCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Every kind of change is forwarded, including the Move calls made by InsertSort, so a
-			// sort raises one event per step moved.
+			// Inside a group the change is only remembered; EndCollectionUpdate reports it. Outside
+			// a group every kind of change is forwarded at once.
+			if (this.collectionUpdateDepth > 0)
+			{
+				this.isCollectionChangePending = true;
+				return;
+			}
+
 			this.InvokeObjectCollectionChanged();
 		}
 
 		/// <summary>
+		/// 変更グループを1つ終了し、最も外側のグループであれば保留中の変更を通知します。
+		/// </summary>
+		private void EndCollectionUpdate()
+		{
+			this.collectionUpdateDepth--;
+
+			if (this.collectionUpdateDepth > 0 || !this.isCollectionChangePending)
+			{
+				return;
+			}
+
+			// Cleared before the event is raised, so that a change made by a listener is reported
+			// on its own.
+			this.isCollectionChangePending = false;
+			this.InvokeObjectCollectionChanged();
+		}
+
+		/// <summary>
 		/// 挿入ソート
 		/// </summary>
 		/// <param name="target">ターゲット</param>
-		/// <param name="first">最初</param>
-		/// <param name="last">最後</param>
-		/// <param name="compareTarget">比較処理</param>
-		private void InsertSort(ObservableCollection<PageElement> target, int first, int last, Func<PageElement, double> compareTarget)
-		{
-			for (int i = first + 1; i <= last; i++)
-			{
-				// This is a stable insertion sort: an element moves one place left while its left
-				// neighbour's key is strictly greater, so equal keys keep their order. For
-				// example, keys 3, 1, 2 become 1, 3, 2 after one move and 1, 2, 3 after a second.
-				for (int j = i; j > first && (compareTarget(target[j - 1]) > compareTarget(target[j])); j--)
-				{
-					target.Move(j, j - 1);
-				}
+		/// <param name="compareTarget">比較対象を取得する処理</param>
+		private void InsertSort(ObservableCollection<PageElement> target, Func<PageElement, double> compareTarget)
+		{
+			if (target.Count < 2)
+			{
+				return;
+			}
+
+			// Each key is read once, before anything moves. The list of keys is then kept in the
+			// same order as the collection.
+			List<double> keys = target.Select(compareTarget).ToList();
+
+			for (int i = 1; i < keys.Count; i++)
+			{
+				// This is a stable insertion sort: the element passes every left neighbour whose
+				// key is strictly greater, so equal keys keep their order. The final place is
+				// found first and reached in one move. For example, keys 3, 2, 1 become 2, 3, 1
+				// after one move and 1, 2, 3 after a second.
+				double key = keys[i];
+				int j = i;
+				while (j > 0 && keys[j - 1] > key)
+				{
+					j--;
+				}
+
+				if (j != i)
+				{
+					target.Move(i, j);
+					keys.RemoveAt(i);
+					keys.Insert(j, key);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// BeginCollectionUpdate で開始した変更グループ
+		/// </summary>
+		private sealed class CollectionUpdateScope : IDisposable
+		{
+			/// <summary>
+			/// 対象の論理ページ。グループの終了後は null。
+			/// </summary>
+			private LogicalPage owner;
+
+			/// <summary>
+			/// CollectionUpdateScopeクラスのインスタンスを生成します。
+			/// </summary>
+			/// <param name="owner">対象の論理ページ</param>
+			public CollectionUpdateScope(LogicalPage owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// 変更グループを終了します。
+			/// </summary>
+			public void Dispose()
+			{
+				// A second call finds no owner, so a group is never closed twice.
+				LogicalPage page = this.owner;
+				this.owner = null;
+				page?.EndCollectionUpdate();
 			}
 		}
 	}
